When a texture cannot be loaded at start-up, all we get is a TypeInitializationException from the first use of TextureL.Instance. Nothing from this class says which asset was being asked for or how far loading had got. A texture that comes back empty, or a property such as NewGameSettingScreenBackground that is never filled, goes unnoticed until something tries to use it. In debug builds, the debug output should show how each texture request went, which one failed and why, and which properties end up without a texture. Release builds, loading order, results and exceptions must stay as they are.

TextureL does all its work in one place: the static initializer of Instance runs the private constructor, the constructor calls LoadContent, and LoadContent makes nineteen requests to ContentP in a row. If any one of them throws, the exception leaves the constructor and the runtime wraps it in a TypeInitializationException, as the comment on Instance already warns. After that the type is unusable for the rest of the run.

That makes a failed load awkward to diagnose. The place where the exception appears is whichever code happens to touch Instance first, not the place that names the asset. The inner exception may carry the asset name, but that depends on what ContentP and the content pipeline put in it, and I would rather not rely on that. This class knows exactly which asset it is asking for and currently says nothing about it.

There is a quieter problem too. LoadContent stores whatever the provider returns without looking at it, so a null result would sit in a property until someone draws with it. One property is already in that state: NewGameSettingScreenBackground has a getter and a setter, yet LoadContent requests nothing for it, so it is null once loading finishes. The renderer passes Rectangle and Cercle straight to SpriteBatch.Draw, so an empty texture there would show up far from its cause.

I do not want to add a request for NewGameSettingScreenBackground as part of this. I would be guessing an asset name, and if that asset does not exist the guess would turn a harmless null into a failed start-up. Reporting the gap is the honest step; whether the background should be loaded or the property is obsolete is a separate decision that still has to be checked against the content project.

The design is one small wrapper for each provider method: RequestSprite, RequestBackground, RequestMenuSprite and RequestGameSprite. Each records the kind and the asset name before it touches ContentP.Instance, then passes the returned texture through EndRequest, which logs the result and hands the same object back. Recording first matters: if ContentP itself cannot initialize, the failure is still tied to the first request, "Blank", instead of appearing with no context.

I considered a single helper taking a delegate for the provider method, with its own try and catch. It would work, but it makes each of the nineteen lines heavier and relies on the exact signatures of the ContentP methods for the conversion. The wrappers call those methods with one string, just as the present lines do, and one catch in the constructor covers every request because the current one is remembered in fields.

Those fields are instance fields deliberately. The initializer of Instance runs the whole load, and static field initializers run in textual order, so a static counter with an initializer placed after Instance would be used before its own initializer ran and then reset by it. Instance fields avoid that trap, and the comment on them says so for the next person who is tempted to make them static.

In the constructor the catch writes a message and then uses a bare throw, so the exception that leaves is the same object it is today and callers still see a TypeInitializationException with the same inner exception. I do not wrap it in something more descriptive, because that would change the inner type for any code that inspects it. The message appends the whole exception and not only its Message, since a failure inside the type initializer of ContentP would otherwise print a generic sentence and hide the real cause one level down.

Take a run where the provider throws for "Cercle". Under the present lines Blank and Cursor are assigned, the third call throws, and this class writes nothing. Under the new lines the output holds a line for request 1 and one for request 2 with their dimensions, followed by a line that starts with TextureL: request 3, Sprite "Cercle" failed: and continues with the exception text. The exception then propagates exactly as before.

Now take a run where the provider returns null for "Arrow Left" and everything else loads. Today that is silent. With the new lines the fourteenth request logs TextureL: request 14, MenuSprite "Arrow Left" returned no texture. After loading, the check over the properties names ArrowLeft and NewGameSettingScreenBackground, and the closing line reads TextureL: 19 requests made, 2 properties left without a texture. In a healthy run the same closing line reports one, which is the known gap.

For that final check I walk the public properties of the type by reflection instead of writing out a list. A handwritten list would need a new entry for every new texture, and a forgotten entry is precisely the mistake that the check should reveal. Instance is a field, so it does not appear among the properties. The cost is small and only debug builds pay it, because ReportEmptyTextures is marked with Conditional("DEBUG").

I use the standard Debug class for the output and put the same Conditional attribute on WriteLog. In a release build the calls disappear together with the evaluation of their arguments, so no message strings are built and no texture dimensions are read. What remains there is three simple field writes per request, a null comparison and a catch that rethrows. I prefer Debug over Trace because this is information for developers, and a shipped game should not start writing a line for every texture.

The requests keep their order, their asset names and the provider method each one used, so what ends up in the properties is unchanged. That matters because the screens and sprites elsewhere in the program read these properties directly into s.Appearance.Texture. The public getters and internal setters are untouched, and swapping a texture later through a setter is not logged, since that is a deliberate act by the calling code and not part of loading.

A test here is hard to isolate, because the instance is built during type initialization and needs a working ContentP. What is worth pinning down with a trace listener in a debug build is that a successful load writes nineteen request lines in order, that NewGameSettingScreenBackground is named as empty, and that a provider failure writes the asset name before the same exception surfaces inside a TypeInitializationException. In a release build the same scenario should write nothing at all.

@@ -5,7 +5,12 @@
  * backgrounds, MenuSprite for the arrows and GameSprite for the frames, and stores the results
  * behind properties with internal setters. Because loading happens while the type initializes,
  * ContentP must be usable before anything touches TextureL.Instance.
+ * In debug builds the outcome of every request, and every property left without a texture, is
+ * written to the debug output.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine.ContentNS;
@@ -41,9 +46,19 @@
         private Texture2D frameY;
 
         /// <summary>
+        /// The request LoadContent is currently making, kept so that a failure can be tied to its
+        /// asset. These are instance fields on purpose: the initializer of Instance runs the whole
+        /// load, and static initializers written after it would run too late.
+        /// </summary>
+        private string requestKind;
+        private string requestAsset;
+        private int requestCount;
+
+        /// <summary>
         /// Created by the static field initializer during type initialization, no later than the
         /// first read of Instance, so all loading happens then. An exception thrown while loading
-        /// surfaces as a TypeInitializationException and leaves the type unusable afterwards.
+        /// surfaces as a TypeInitializationException and leaves the type unusable afterwards; debug
+        /// builds first write the asset being requested to the debug output.
         /// </summary>
         public static readonly TextureL Instance = new TextureL();
 
@@ -111,6 +126,9 @@
             internal set { mainMenuScreenBackground = value; }
         }
 
+        /// <summary>
+        /// LoadContent requests no asset for this one, so it is null until something assigns it.
+        /// </summary>
         public Texture2D NewGameSettingScreenBackground
         {
             get { return newGameSettingScreenBackground; }
@@ -176,7 +194,17 @@
         /// </summary>
         private TextureL()
         {
-            LoadContent();
+            try
+            {
+                LoadContent();
+            }
+            catch (Exception e)
+            {
+                // The full exception is written, because the cause may sit in an inner one.
+                WriteLog(DescribeRequest() + " failed: " + e);
+                throw;
+            }
+            ReportEmptyTextures();
         }
 
         /// <summary>
@@ -185,29 +213,113 @@
         private void LoadContent()
         {
             // Asset names are passed to the provider unchanged, spaces included.
-            Blank = ContentP.Instance.Sprite("Blank");
-            Cursor = ContentP.Instance.Sprite("Cursor");
-            Cercle = ContentP.Instance.Sprite("Cercle");
-            Rectangle = ContentP.Instance.Sprite("Rectangle");
-            LogoAuraDivertissement = ContentP.Instance.Sprite("Logo Aura Divertissement");
-            LogoAuraEntertainment = ContentP.Instance.Sprite("Logo Aura Entertainment");
-            LogoDradaNex = ContentP.Instance.Sprite("Logo DradaNex");
+            Blank = RequestSprite("Blank");
+            Cursor = RequestSprite("Cursor");
+            Cercle = RequestSprite("Cercle");
+            Rectangle = RequestSprite("Rectangle");
+            LogoAuraDivertissement = RequestSprite("Logo Aura Divertissement");
+            LogoAuraEntertainment = RequestSprite("Logo Aura Entertainment");
+            LogoDradaNex = RequestSprite("Logo DradaNex");
             // Backgrounds go through BackgroundSprite instead of Sprite; the chosen method is the
             // only difference between categories here.
-            GameScreenBackground = ContentP.Instance.BackgroundSprite("GameScreen Background");
-            LoadingScreenBackground = ContentP.Instance.BackgroundSprite("LoadingScreen Background");
-            MainMenuScreenBackground = ContentP.Instance.BackgroundSprite("MainMenuScreen Background");
-            ScoreScreenBackground = ContentP.Instance.BackgroundSprite("ScoreScreen Background");
-            ResultScreenBackground = ContentP.Instance.BackgroundSprite("ResultScreen Background");
-            RoundScreenBackground = ContentP.Instance.BackgroundSprite("RoundScreen Background");
+            GameScreenBackground = RequestBackground("GameScreen Background");
+            LoadingScreenBackground = RequestBackground("LoadingScreen Background");
+            MainMenuScreenBackground = RequestBackground("MainMenuScreen Background");
+            ScoreScreenBackground = RequestBackground("ScoreScreen Background");
+            ResultScreenBackground = RequestBackground("ResultScreen Background");
+            RoundScreenBackground = RequestBackground("RoundScreen Background");
             // Menu arrows use MenuSprite.
-            ArrowLeft = ContentP.Instance.MenuSprite("Arrow Left");
-            ArrowRight = ContentP.Instance.MenuSprite("Arrow Right");
+            ArrowLeft = RequestMenuSprite("Arrow Left");
+            ArrowRight = RequestMenuSprite("Arrow Right");
             // The four frame textures use GameSprite.
-            FrameA = ContentP.Instance.GameSprite("Frame A");
-            FrameB = ContentP.Instance.GameSprite("Frame B");
-            FrameX = ContentP.Instance.GameSprite("Frame X");
-            FrameY = ContentP.Instance.GameSprite("Frame Y");
+            FrameA = RequestGameSprite("Frame A");
+            FrameB = RequestGameSprite("Frame B");
+            FrameX = RequestGameSprite("Frame X");
+            FrameY = RequestGameSprite("Frame Y");
+        }
+
+        /// <summary>
+        /// One wrapper per provider method. Each records the request before ContentP is touched, so
+        /// a failure of the provider itself is also tied to the asset being asked for.
+        /// </summary>
+        private Texture2D RequestSprite(string assetName)
+        {
+            BeginRequest("Sprite", assetName);
+            return EndRequest(ContentP.Instance.Sprite(assetName));
+        }
+
+        private Texture2D RequestBackground(string assetName)
+        {
+            BeginRequest("BackgroundSprite", assetName);
+            return EndRequest(ContentP.Instance.BackgroundSprite(assetName));
+        }
+
+        private Texture2D RequestMenuSprite(string assetName)
+        {
+            BeginRequest("MenuSprite", assetName);
+            return EndRequest(ContentP.Instance.MenuSprite(assetName));
+        }
+
+        private Texture2D RequestGameSprite(string assetName)
+        {
+            BeginRequest("GameSprite", assetName);
+            return EndRequest(ContentP.Instance.GameSprite(assetName));
+        }
+
+        private void BeginRequest(string kind, string assetName)
+        {
+            requestCount++;
+            requestKind = kind;
+            requestAsset = assetName;
+        }
+
+        /// <summary>
+        /// Logs the outcome of the current request and hands the texture back unchanged.
+        /// </summary>
+        private Texture2D EndRequest(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                WriteLog(DescribeRequest() + " returned no texture");
+            }
+            else
+            {
+                WriteLog(DescribeRequest() + " loaded, " + texture.Width + "x" + texture.Height);
+            }
+            return texture;
+        }
+
+        private string DescribeRequest()
+        {
+            return "request " + requestCount + ", " + requestKind + " \"" + requestAsset + "\"";
+        }
+
+        /// <summary>
+        /// Names every property that is still null after loading. Reflection is used so that a
+        /// property added without a matching request is reported too.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportEmptyTextures()
+        {
+            int emptyCount = 0;
+            foreach (PropertyInfo property in typeof(TextureL).GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    emptyCount++;
+                    WriteLog(property.Name + " has no texture");
+                }
+            }
+            WriteLog(requestCount + " requests made, " + emptyCount + " properties left without a texture");
+        }
+
+        /// <summary>
+        /// Calls, including the building of their messages, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine("TextureL: " + message);
         }
 
     }
